The progress dialog helper marshals work onto the UI thread in an old-fashioned way. The message and close calls check the thread by hand, build explicit delegates and call themselves again on the right thread. The percentage formula is also written out twice, once for the bar and once for the Percent property. This is hard to follow and easy to get out of step. The thread hand-off should read plainly, and the percentage should come from one place. Behaviour for current callers, such as report creation and report generation, must stay the same.

Two members, ShowMesage and CloseDialog, use the same old dispatcher idiom. Each asks `CheckAccess()` on a dispatcher. If the answer is no, it wraps itself in an explicit delegate (`new Action<string, string, MessageBoxButton, MessageBoxImage>(ShowMesage)` and `new Action(CloseDialog)`) and hands that to `Invoke`, so the same method runs again on the owning thread. Only on the owning thread does the real work happen, in the else branch. To follow it, you have to notice the recursion and the fact that the guards at the top run twice.

The recursion does one useful thing. On the second pass, `_dialog` is read again on the owning thread, so a dialog closed in the meantime is skipped. For CloseDialog, the main window is also fetched from `ParameterBus` again. Whatever replaces the idiom has to keep the `_dialog` re-check, or a message box could get a null owner and a close could dereference null.

WPF's `Dispatcher.Invoke(Action)` already does the thread test. When the caller is on the dispatcher's thread, it runs the action inline at Send priority. Otherwise it marshals the action and blocks until it finishes. The `StartProgress` body already relies on this through `Application.Current.Dispatcher.Invoke(() => ...)`. So both methods can pass a lambda to `Invoke` without a `CheckAccess` branch, and the lambda can start with `if (_dialog == null) return;`. Call order, blocking and the owner passed to `MessageBox.Show` stay as they are. The method no longer calls itself, and the explicit delegate types go away.

I thought about a small private helper that takes a dispatcher and an action and does the `CheckAccess` switch itself. That would only rebuild what `Invoke` already does, and the rest of the class uses the lambda form anyway. I also thought about capturing `_dialog` in a local before marshalling. That would change behaviour, because a message could then appear over a dialog that has already been closed. Re-reading the static field inside the lambda matches what the recursion does now.

One small difference remains in CloseDialog. Today the second pass calls `ParameterBus.getParameter<Window>("MainWindow")` a second time. With the lambda, the lookup happens once, before the hand-off. The lambda already runs on that window's dispatcher, so a second lookup adds nothing unless the parameter is removed within those few instructions. I accept that. The early return when no main window is registered stays before the `Invoke`, so the dialog is still left open and referenced in that case, as the existing comment says.

The second awkward spot is the percentage. `IncProgress` computes `(double)_progress / _count * 100` for `setProgress`, and `Percent` computes the same thing again with an int cast. If the two are ever edited separately, the bar and the reported number will disagree. I want one private method for the double value. `IncProgress` passes it to `setProgress`, and `Percent` becomes an expression-bodied property that casts it to int. The comment about a zero count giving infinity or NaN, and about the missing cap at 100, belongs on that method, so I move it there rather than leaving it in `IncProgress`.

A worked example: after `StartProgress` with count 10, two calls of `IncProgress(1)` leave `_progress` at 2. Today and afterwards the bar gets 2 / 10 * 100 = 20.0 and `Percent` returns 20. With count 3 and one increment, the bar gets 33.333… and `Percent` truncates to 33, as before, because the cast is applied to the same expression. With count 0 and one increment, both give positive infinity to the bar, and the int conversion of that value is unchanged because the expression is identical.

For ShowMesage called from a worker thread while the dialog is open, both versions block the worker and show the box on the dialog's thread with the dialog as owner. If the dialog is closed just before the marshalled call runs, both versions return without showing anything. Called on the UI thread, both show the box straight away.

`using System;` is still needed for the `Action` parameter of `StartProgress`. No new import is needed, because the lambdas never name a dispatcher type. Public names and signatures stay as they are: `ShowMesage`, with its existing spelling, `IncProgress`, `Percent` and `CloseDialog` keep their shapes. So the report create and report generator callers, which call `KillCurrentAction`, `StartProgress`, `IncProgress` and `CloseDialog`, compile and behave as they do now. I also have to rewrite the comment in ShowMesage, because it would no longer be true that the method re-runs itself.

Tests should fix the percent arithmetic: 2 of 10 gives 20, 1 of 3 gives 33, and the value passed to the bar equals the unrounded form of `Percent`. Where a WPF dispatcher can run in a test, a test should call CloseDialog from a background thread and check that the dialog is closed and the field cleared. Two closes in quick succession from different threads should not throw. ShowMesage with no open dialog should stay a no-op.

@@ -21,14 +21,15 @@
             // Does nothing when no progress dialog is open.
             if (_dialog == null) return;
 
-            if (!_dialog.Dispatcher.CheckAccess())
+            // Dispatcher.Invoke runs the call directly when already on the dialog's thread and
+            // marshals it there otherwise, because the message box must be shown on the thread
+            // that owns the dialog. The dialog is checked again on that thread, since it may have
+            // been closed in the meantime.
+            _dialog.Dispatcher.Invoke(() =>
             {
-                // Re-runs itself on the dialog's thread, because the message box must be shown on
-                // the thread that owns the dialog.
-                _dialog.Dispatcher.Invoke(new Action<string, string, MessageBoxButton, MessageBoxImage>
-                                                   (ShowMesage), messageBoxText, caption, button, icon);
-            }
-            else MessageBox.Show(_dialog, messageBoxText, caption, button, icon);
+                if (_dialog == null) return;
+                MessageBox.Show(_dialog, messageBoxText, caption, button, icon);
+            });
         }
 
         /// <summary>
@@ -69,8 +70,7 @@
         public static void IncProgress(int n = 1)
         {
             _progress += n;
-            // A count of 0 gives infinity or NaN here. Progress is not capped at 100.
-            _dialog?.setProgress((double)_progress / _count * 100);
+            _dialog?.setProgress(ProgressPercent());
         }
 
         public static void StartSubProgress(string message, int count)
@@ -85,10 +85,14 @@
             _dialog?.IncSubProgress(n);
         }
 
-        public static int Percent
+        public static int Percent => (int)ProgressPercent();
+
+        // A count of 0 gives infinity or NaN here. Progress is not capped at 100.
+        static double ProgressPercent()
         {
-            get { return (int)((double)_progress / _count * 100); }
+            return (double)_progress / _count * 100;
         }
+
         public static void CloseDialog()
         {
             if (_dialog == null)
@@ -100,13 +104,14 @@
                 return;
             }
 
-            if (!main.Dispatcher.CheckAccess())
-                main.Dispatcher.Invoke(new Action(CloseDialog));
-            else
+            // Runs directly on the main window's thread or is marshalled there. The dialog is
+            // checked again on that thread, since another caller may have closed it already.
+            main.Dispatcher.Invoke(() =>
             {
+                if (_dialog == null) return;
                 _dialog.Close();
                 _dialog = null;
-            }
+            });
         }
         public static void KillCurrentAction()
         {
